In the TTLS dialog, choosing to use a specific username and password and then clicking OK with no user name closes the dialog as if the settings were complete. The caller then gets an accepted result with no account in it. OK should be refused in that case, with the user told why and returned to the empty user name field. Blank passwords and domains stay acceptable.

The OK button relies on IsValid, and IsValid checks nothing: status is set to true and returned. Its own comment admits that any input passes and that OK therefore always closes the dialog. The txtUserName box is enabled only while radbtnUseSpecUser is chosen, so choosing that option is a promise to supply an account. Nothing holds the user to it, and the code that opens this form with new FrmWLANTTLS() probably takes an OK result to mean that the settings are usable.

The comment on IsValid already says that a check placed there decides whether OK can close the dialog, so that is where the rule belongs. I considered keeping the OK button disabled until a name is typed, but that needs extra event wiring and leaves the user guessing why the button is dead. Silently falling back to radbtnPromptUser is worse, because it discards an explicit choice and, according to the field comment, wipes the user name box as well. A refusal with a short message keeps what was typed and explains itself.

Take radbtnUseSpecUser chosen, a password of "abc" and an empty txtUserName. Today IsValid returns true and the dialog closes with OK. With the check, the trimmed text has length 0, so the message appears and IsValid returns false. A user name of three spaces behaves the same way, because it trims to nothing. With "anna" in the box the condition is false and the result is true, as now. With radbtnPromptUser chosen, the first half of the condition is false, so the empty user name box does not matter and OK goes through as before.

I only test the user name. A domain is not needed for every account and a password can legitimately be empty, so refusing those would block settings that may be correct. The trim is used for the test alone; the text in the box is not altered, so a name with a stray space around it still stays in the box exactly as typed. The user may also be on the other tab when clicking OK, which would make a complaint about the user name confusing. I therefore select tbpgUser before showing the message, and give txtUserName the focus only afterwards, since closing a message box hands focus back to the form and could undo an earlier call. The message is a fixed English string; a translated version would need a new language entry, which is outside this fix.

The comments on IsValid and txtUserName have to state the new rule, because the first would otherwise be false. A test should pin down four cases: specified user with an empty name, the same with only spaces, the same with a real name but blank password and domain, and the prompt option with everything blank. The first two must leave the dialog open without an OK result, and the last two must close it with OK.

@@ -58,7 +58,9 @@
 		private System.Windows.Forms.Label lblPassword;
 		/// <summary>
 		/// Together with txtPassword and txtDomain, it is enabled only while radbtnUseSpecUser is
-		/// chosen. When radbtnPromptUser is chosen again, the box is wiped.
+		/// chosen. When radbtnPromptUser is chosen again, the box is wiped. Of the three boxes it is
+		/// the only one that must be filled in: while radbtnUseSpecUser is chosen, IsValid refuses
+		/// a blank user name.
 		/// </summary>
 		private System.Windows.Forms.TextBox txtUserName;
 		private System.Windows.Forms.Label lblUserName;
@@ -642,12 +644,28 @@
 		}
 
 		/// <summary>
-		/// As written, it returns true for any input, so imgButtonOk_Click always closes the dialog
-		/// with OK. Any check added here decides whether OK can close the dialog.
+		/// Decides whether OK can close the dialog. It refuses only when radbtnUseSpecUser is
+		/// chosen and the user name is blank; the user is then told why and put back in the empty
+		/// box. A blank password or domain is accepted, because not every account has them.
 		/// </summary>
 		private bool IsValid()
 		{
 			bool status = true;
+
+			// Spaces alone do not count as a user name. The text itself is left as typed.
+			if(radbtnUseSpecUser.Checked && txtUserName.Text.Trim().Length == 0)
+			{
+				status = false;
+
+				// OK can be clicked from the Server page too, so the page with the empty box is
+				// brought to the front before the message appears.
+				tbctrlSettings.SelectedTab = tbpgUser;
+				MessageBox.Show(this, "Enter a user name, or choose to be prompted for it.",
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+
+				// Set after the message box, because closing it hands the focus back to the form.
+				txtUserName.Focus();
+			}
 
 			return status;
 		}
